The standard stamp popup does not follow the theme after it has been created. Its background color property is tied to a theme resource, but the popup and the list inside it keep the color they had at construction. If an app switches theme while the viewer is open, the stamp list still shows the old background, which can clash with the rest of the viewer or hurt readability.

When the popup's background color changes, both the popup surface and the list should take the new color immediately. What is shown before any theme change should stay as it is today.

The popup exposes its background as a bindable property with the default #EEE8F4, and the comment above it says OnControlThemeChanged links it to a theme resource key. The property itself is therefore able to change later. What is painted is not: the constructor assigns StampListViewBackgroundColor to the border's own BackgroundColor once, and the list view's initializer does the same for the list. Both are plain copies of a value, and the comment beside the first one openly says that a later theme change does not update it. Nothing in the property's registration reacts when the value moves.

This matters because the popup is long-lived. The desktop annotation toolbar creates it and stores it on the viewer as StandardStampListView, so the same instance can probably be shown many times, including after the application has moved from a light to a dark theme. Refreshing the value only at construction is not enough for an object used that way.

I want the bindable property to drive the painting. BindableProperty.Create accepts a property-changed callback, so the registration can name a static method that asks the affected instance to repaint. One instance method then assigns the current color to the border and to the list, and the constructor calls that same method once the list exists. The two separate copies in the constructor go away, which leaves a single place that decides which surfaces carry this color.

There are two other routes. The constructor already subscribes StandardStampMenu_PropertyChanged to the control's own PropertyChanged event, and a branch on the property name there would work. I prefer the callback because it sits with the property it concerns and does not depend on when the subscription happens. Binding both BackgroundColor properties to the source property would also work, but the list inherits its binding context from the stamp data for its items, so each color binding would need an explicit source. A direct assignment is easier to follow.

Timing needs care. ApplyDynamicStyles runs at the top of the constructor, so the callback may fire before standardStampListView has been created. The repaint method therefore has to accept a missing list and paint only the border; the constructor's later call covers both surfaces. The same check serves after DisposeItem, where the field is null again: a color change then touches only the border, which is harmless. The summary on DisposeItem currently says that property handlers do nothing from that point, and that would no longer be quite true, so I reword it.

Take an untouched popup with the default #EEE8F4. Today the border and the list are both #EEE8F4 after construction, and they will be the same with the callback in place. Now let the resource change the property to, say, #2B2930. Today StampListViewBackgroundColor returns #2B2930 while both surfaces stay at #EEE8F4; afterwards all three agree on #2B2930. If a theme value is already in place when the constructor reads the property, the initial result is that value both before and after.

One effect is worth knowing about. If other code assigns BackgroundColor on the popup directly, the next change of StampListViewBackgroundColor will overwrite it, whereas today it would survive. I think that is the right precedence for a theme-driven popup, though it still has to be checked that nobody relies on such an override. The hover and pressed color properties registered beside this one keep their registrations unchanged, since the stale copies concern the background alone. The border's stroke is a fixed color and has no theme property to follow, so it stays too.

A test should construct the popup, confirm that the border and its list content both carry the initial color, set StampListViewBackgroundColor to a different value, and confirm that both have moved to it. A second case should call DisposeItem, change the color again, and confirm that nothing throws and the border still follows. A theme switch through the real resource key would be a useful broader check, because it exercises the dynamic link as well as the callback.

@@ -33,7 +33,13 @@
         /// These defaults apply until OnControlThemeChanged links each property to a theme resource
         /// key.
         /// </summary>
-        private static readonly BindableProperty StampListViewBackgroundColorProperty = BindableProperty.Create(nameof(StampListViewBackgroundColor), typeof(Color), typeof(StampListView), Color.FromArgb("#EEE8F4"), BindingMode.TwoWay);
+        private static readonly BindableProperty StampListViewBackgroundColorProperty = BindableProperty.Create(
+            nameof(StampListViewBackgroundColor),
+            typeof(Color),
+            typeof(StampListView),
+            Color.FromArgb("#EEE8F4"),
+            BindingMode.TwoWay,
+            propertyChanged: OnStampListViewBackgroundColorChanged);
         private static readonly BindableProperty StampListViewMouseHoverColorProperty = BindableProperty.Create(nameof(StampListViewMouseHoverColor), typeof(Color), typeof(StampListView), Color.FromArgb("#141C1B1F"), BindingMode.TwoWay);
         private static readonly BindableProperty StampListViewPressedColorProperty = BindableProperty.Create(nameof(StampListViewPressedColor), typeof(Color), typeof(StampListView), Color.FromArgb("#261C1B1E"), BindingMode.TwoWay);
 
@@ -50,9 +56,6 @@
             // Hidden until shown from elsewhere; the tap handler hides it again.
             this.IsVisible = false;
             this.StrokeShape = new RoundRectangle { CornerRadius = new CornerRadius(4) };
-            // This copies the current value once; it is not a binding, so a later theme change
-            // does not update it here.
-            this.BackgroundColor = StampListViewBackgroundColor;
             this.PropertyChanged += StandardStampMenu_PropertyChanged;
             this.Stroke = Color.FromArgb("#33000000");
             // With ItemSize 40, a height of 400 fits about 400 / 40 = 10 rows before scrolling.
@@ -68,8 +71,10 @@
             standardStampListView = new SfListView
             {
                 ItemSize = 40,
-                BackgroundColor = StampListViewBackgroundColor,
             };
+            // Paints this border and the new list; later color changes arrive through the property
+            // changed callback.
+            UpdateBackgroundColor();
             standardStampListView.SetBinding(SfListView.ItemsSourceProperty, "StandardStampItems");
             standardStampListView.ItemTapped += StandardStampsListView_ItemTapped;
             // SpanCount 1 lays the stamps out in a single column.
@@ -186,6 +191,32 @@
             }
         }
 
+        /// <summary>
+        /// Runs whenever the background color property takes a new value, for example when the theme
+        /// resource behind it changes.
+        /// </summary>
+        private static void OnStampListViewBackgroundColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is StampListView stampListView)
+            {
+                stampListView.UpdateBackgroundColor();
+            }
+        }
+
+        /// <summary>
+        /// Paints the popup and the list inside it with the current background color.
+        /// </summary>
+        private void UpdateBackgroundColor()
+        {
+            this.BackgroundColor = StampListViewBackgroundColor;
+            // The list does not exist yet while the constructor applies the theme, and it is gone
+            // after DisposeItem.
+            if (standardStampListView is not null)
+            {
+                standardStampListView.BackgroundColor = StampListViewBackgroundColor;
+            }
+        }
+
         private void ApplyDynamicStyles()
         {
             // Registers this element with the theme system under the "SfPdfViewerTheme" key.
@@ -209,8 +240,9 @@
         }
 
         /// <summary>
-        /// Detaches the tap handler before clearing items and dropping references; after this, tap
-        /// and property handlers find null fields and do nothing.
+        /// Detaches the tap handler before clearing items and dropping references; after this, the
+        /// tap and visibility handlers find null fields and do nothing, and a background color
+        /// change reaches only this border.
         /// </summary>
         internal void DisposeItem()
         {
